The numbers behind each survivor ability (what it is paid with, its price, its top level, what a level gives and how that is written) are spread over several separate rules keyed on ability number ranges. The lab, bonus SP and ticket bonuses also repeat the per-level amounts on their own. Rebalancing one ability means finding every spot, and a missed one makes the screen promise a bonus the game does not give. Please make each ability's numbers live in one place that everything reads. No price, limit, bonus or text may change for any ability.

The rules for an ability are currently answered by five functions that each cut the ability numbers into ranges in their own way. GetData_Ability_UpgradePrice splits at 4, 7, 8, 20 and 30, MAXLV_SURVIVOR_ABILITY splits at 10, at 15 to 18 and at 30, Get_Type_Ability_Need_Index has its own chain, GetData_Ability indexes a bare step_ array, and GetData_Ability_String_FB is a switch over a list of cases. To learn everything about ability 15 I have to evaluate it against all five by hand.

The worse part is that some per-level amounts exist twice. step_ says ability 10 gives 2 a level, and GetData_Ability_Getgold_sliver_Now separately multiplies Ability_Lv[10] by 2. The same goes for 11 and 12, while 13, 14, 7 and 8 rely on an implied factor of one, as do the four ticket limits with abilities 15 to 18.

A concrete case shows the danger. With ability 10 at level 7, GetData_Ability(10, 7) gives 14 and the silver gold getter also gives 14, so today they agree. If someone rebalances the entry in step_ from 2 to 3, the first becomes 21 and the second stays at 14. Whatever displays the first value would then promise a bonus that whatever applies the second does not pay, and nothing in the code would complain.

So I want one row per ability holding its payment kind, price, top level, step and the two bits of text around the value. The five functions become short reads of that row, and the silver, SP and ticket getters go through Ability_Now, which already turns the saved level into a value by way of GetData_Ability. After that, changing the step in the row for ability 10 to 3 moves both results in the example to 21.

I considered only pointing the duplicated getters at Ability_Now and leaving the range chains alone. That removes the drift in values, but a new or rebalanced ability would still need its price, limit, payment and text matched across four other places. I also considered a row per range instead of per ability, but the ranges differ between the functions, so it would need many small ranges and would read no better than the chains.

Moving the numbers into the external data tables is another possibility, since this class reads plenty from DataTableManager. That would mean a new table format and loading code for it, which is a much bigger step than the problem calls for. A small private class and a static array beside the functions are enough, and they can be checked by eye against the present numbers.

The material abilities need care. Today every number from 30 up shares one rule: price 10 times the next level, top level 10, value equal to the level. The header speaks of 30 to 39, but the functions themselves set no upper bound. The survivor screen in the lobby goes through ability numbers and skips those whose value at level 1 is zero, and I have not confirmed where its loop stops. I therefore let the last row serve 30 and everything above it, using Mathf.Min on the index, instead of writing ten equal rows and failing at 40.

The payment kind is the one answer that still depends on the number in that group, because it is 100 plus the material index. The shared row stores 100, and Get_Type_Ability_Need_Index adds Get_Index_Ability_Numb_to_Material_Index when the stored kind is 100 or more. Ability 33 gives 103 before and after, since the index is the number less 30.

Four numbers below 30 have a step of zero: 9, 19, 28 and 29. They must keep rows, both because the array is indexed by number and because that lobby loop depends on the zero to skip them. They also have leftovers from the range rules that look odd, such as ability 9 having a top level of 50 with silver as its payment. I keep those exactly, as tidying them would be a change of result nobody asked for.

Price has one irregularity. Abilities 0 to 3 cost a flat single SP, while everything else multiplies a base by the next level. I do not need an extra field for this: the payment kind is 0 for those four abilities and no others, so the price function can return the base untouched when the row is paid in SP. Ability 2 at saved level 9 costs 1 either way. Ability 8 at saved level 3 costs 50000 times 4, or 200000, both under the present chain and from its row.

Types deserve a look because Ability_Now truncates a float to an int. The steps are all whole numbers and levels are small, with top levels of 50 at most, so the product is exact and the cast loses nothing. For 30 and above the present code returns the level itself, and a step of 1 gives the same float. The text function keeps building a fresh two-element array on each call, so a caller that altered its array would still not touch the shared row.

Negative ability numbers are the one input where the outcome can differ. The limit and payment functions would currently answer for a number below zero, whereas an array lookup throws. GetData_Ability already indexes step_ and would throw for the same number, and the price reads Ability_Lv with it, so no sensible caller can be passing one. I see no reason to add handling for it.

The comments have to follow. The long note above GetData_Ability that lists what each number means is best split up so that each row carries its own description, and the price comment should point at the rows instead of at the header. The header keeps its summary of the groups and gains a pointer to where the numbers are, so someone arriving from the top finds them.

A test should pin the present results for every number from 0 to 39, plus one number above that, across all five functions, using the old chains as the expected values. It should set a few saved levels and check that the silver and SP getters equal GetData_Ability at that level, and that the ticket limits are 5, 3, 3 and 2 plus the level of abilities 15 to 18. The boundaries at 3 and 4, 7 and 8, 9 and 10, 14 and 15, 18 and 19, and 29 and 30 matter most, since a misplaced row would show up there first.

@@ -4,6 +4,7 @@
 // The game's rules and numbers, read from the tables (DataTableManager) and the saved game.
 // Ability_Lv: 0-3 survivor (SP), 4-6 gold, 7 SP bought with gems, 8 SP bought with gold,
 // 10-18 lab (silver), 20-27 purple, 30-39 paid with materials 0-9.
+// The numbers of each ability (payment, price, top level, value, text) are all in Ability_Rules.
 // Accessories_Lv: 0-49 accessories, 50-99 manuals (+1% a level).
 public class DataBaseScript : MonoBehaviour {
 	public static DataBaseScript instance;
@@ -21,16 +22,16 @@
 
 	// tickets: the lab (silver) abilities 15-18 add one ticket a level
 	public int Max_Occupation_Ticekt(){
-		return 5 + DataManager.Instance.gameData.Ability_Lv[15];
+		return 5 + Ability_Now(15);
 	}
 	public int Max_Defense_Ticekt(){
-		return 3 + DataManager.Instance.gameData.Ability_Lv[16];
+		return 3 + Ability_Now(16);
 	}
 	public int Max_Raid_Ticekt(){
-		return 3 + DataManager.Instance.gameData.Ability_Lv[17];
+		return 3 + Ability_Now(17);
 	}
 	public int Max_Event_Ticekt(){
-		return 2 + DataManager.Instance.gameData.Ability_Lv[18];
+		return 2 + Ability_Now(18);
 	}
 	// seconds to recharge one ticket
 	public float Max_Occupation_Time(){
@@ -125,38 +126,35 @@
 
 	// lab (silver) abilities, in %
 	public int GetData_Ability_Getgold_sliver_Now(){
-		return DataManager.Instance.gameData.Ability_Lv[10] * 2;
+		return Ability_Now(10);
 	}
 	public int GetData_Ability_GetItem_sliver_Now(){
-		return DataManager.Instance.gameData.Ability_Lv[11] * 2;
+		return Ability_Now(11);
 	}
 	public int GetData_Ability_Exp_sliver_Now(){
-		return DataManager.Instance.gameData.Ability_Lv[12] * 2;
+		return Ability_Now(12);
 	}
 	public int GetData_Ability_Chest_sliver_Now(){
-		return DataManager.Instance.gameData.Ability_Lv[13];
+		return Ability_Now(13);
 	}
 	public int GetData_Ability_W_Upgrade_sliver_Now(){
-		return DataManager.Instance.gameData.Ability_Lv[14];
+		return Ability_Now(14);
 	}
 	// each level bought gave one SP
 	public int GetData_Ability_Added_Sp_Gem_Now(){
-		return DataManager.Instance.gameData.Ability_Lv[7];
+		return Ability_Now(7);
 	}
 	public int GetData_Ability_Added_Sp_Gold_Now(){
-		return DataManager.Instance.gameData.Ability_Lv[8];
-	}
-
-	// in SP, gold, gems, silver, purple or materials, as the ability is paid (see the top)
+		return Ability_Now(8);
+	}
+
+	// in SP, gold, gems, silver, purple or materials, as the ability is paid (Ability_Rules);
+	// the price in SP is flat, the others rise with the level
 	public int GetData_Ability_UpgradePrice(int ab_numb_){
 		int lv_ = DataManager.Instance.gameData.Ability_Lv[ab_numb_] + 1;
-		if(ab_numb_ < 4) return 1;
-		if(ab_numb_ < 7) return 1000 * lv_;
-		if(ab_numb_ == 7) return 100 * lv_;
-		if(ab_numb_ == 8) return 50000 * lv_;
-		if(ab_numb_ < 20) return 10 * lv_;
-		if(ab_numb_ < 30) return 5 * lv_;
-		return 10 * lv_;
+		Ability_Rule rule_ = Get_Ability_Rule(ab_numb_);
+		if(rule_.need == 0) return rule_.price;
+		return rule_.price * lv_;
 	}
 	public int Get_Index_Ability_Numb_to_Material_Index(int ab_numb_){
 		return ab_numb_ - 30;
@@ -478,37 +476,79 @@
 	public int MAX_ROBOT = 20;
 	public int MAX_DRONE_LV = 10;
 
-	// a level's value of each ability (see the top): 0 damage %, 1 ammo, 2 reload -%, 3 fire rate %; 4 headshot %,
-	// 5 headshot damage %, 6 double shot %; 7, 8 one SP; 10-14 the lab's %, 15-18 one ticket; 20 damage %, 21 ammo,
-	// 22 fence HP, 23 zombie speed -%, 24 mercenary damage %, 25 mercenary ammo, 26 robot damage %, 27 robot fire rate %;
-	// 30-39 +1% a level
+	// the numbers of one ability
+	class Ability_Rule {
+		public readonly int need;      // what it is paid with, as Get_Type_Ability_Need_Index (100: a material)
+		public readonly int price;     // flat in SP, times the next level otherwise
+		public readonly int max_lv;
+		public readonly float step;    // value of one level
+		public readonly string front;  // written before and after the value
+		public readonly string back;
+
+		public Ability_Rule(int need_, int price_, int max_lv_, float step_, string front_, string back_){
+			need = need_;
+			price = price_;
+			max_lv = max_lv_;
+			step = step_;
+			front = front_;
+			back = back_;
+		}
+	}
+	// one row an ability, by its number; the last row is for all the ones paid with materials (30 and up).
+	// A step of 0: the number is not used.
+	static readonly Ability_Rule[] Ability_Rules = {
+		new Ability_Rule(0, 1, 50, 2, "+", "%"),        // 0 damage
+		new Ability_Rule(0, 1, 50, 1, "+", ""),         // 1 ammo
+		new Ability_Rule(0, 1, 50, 2, "-", "%"),        // 2 reload
+		new Ability_Rule(0, 1, 50, 2, "+", "%"),        // 3 fire rate
+		new Ability_Rule(1, 1000, 50, 1, "+", "%"),     // 4 headshot
+		new Ability_Rule(1, 1000, 50, 5, "+", "%"),     // 5 headshot damage
+		new Ability_Rule(1, 1000, 50, 1, "+", "%"),     // 6 double shot
+		new Ability_Rule(2, 100, 50, 1, "+", " SP"),    // 7 SP bought with gems
+		new Ability_Rule(1, 50000, 50, 1, "+", " SP"),  // 8 SP bought with gold
+		new Ability_Rule(35, 10, 50, 0, "+", "%"),      // 9 not used
+		new Ability_Rule(35, 10, 20, 2, "+", "%"),      // 10 gold
+		new Ability_Rule(35, 10, 20, 2, "+", "%"),      // 11 item drop
+		new Ability_Rule(35, 10, 20, 2, "+", "%"),      // 12 EXP
+		new Ability_Rule(35, 10, 20, 1, "+", "%"),      // 13 chest
+		new Ability_Rule(35, 10, 20, 1, "+", "%"),      // 14 weapon upgrade
+		new Ability_Rule(35, 10, 5, 1, "+", ""),        // 15 occupation ticket
+		new Ability_Rule(35, 10, 5, 1, "+", ""),        // 16 defense ticket
+		new Ability_Rule(35, 10, 5, 1, "+", ""),        // 17 raid ticket
+		new Ability_Rule(35, 10, 5, 1, "+", ""),        // 18 event ticket
+		new Ability_Rule(35, 10, 20, 0, "+", "%"),      // 19 not used
+		new Ability_Rule(39, 5, 20, 2, "+", "%"),       // 20 damage
+		new Ability_Rule(39, 5, 20, 1, "+", ""),        // 21 ammo
+		new Ability_Rule(39, 5, 20, 50, "+", ""),       // 22 fence HP
+		new Ability_Rule(39, 5, 20, 1, "-", "%"),       // 23 zombie speed
+		new Ability_Rule(39, 5, 20, 2, "+", "%"),       // 24 mercenary damage
+		new Ability_Rule(39, 5, 20, 1, "+", ""),        // 25 mercenary ammo
+		new Ability_Rule(39, 5, 20, 2, "+", "%"),       // 26 robot damage
+		new Ability_Rule(39, 5, 20, 2, "+", "%"),       // 27 robot fire rate
+		new Ability_Rule(39, 5, 20, 0, "+", "%"),       // 28 not used
+		new Ability_Rule(39, 5, 20, 0, "+", "%"),       // 29 not used
+		new Ability_Rule(100, 10, 10, 1, "+", "%"),     // 30 and up: paid with materials
+	};
+	Ability_Rule Get_Ability_Rule(int ab_numb_){
+		return Ability_Rules[Mathf.Min(ab_numb_, Ability_Rules.Length - 1)];
+	}
+
+	// an ability's value at a level
 	public float GetData_Ability(int ab_numb_, int lv_){
-		float[] step_ = { 2, 1, 2, 2, 1, 5, 1, 1, 1, 0, 2, 2, 2, 1, 1, 1, 1, 1, 1, 0, 2, 1, 50, 1, 2, 1, 2, 2, 0, 0 };
-		if(ab_numb_ >= 30) return lv_;
-		return step_[ab_numb_] * lv_;
+		return Get_Ability_Rule(ab_numb_).step * lv_;
 	}
 	public string[] GetData_Ability_String_FB(int ab_numb_){
-		switch(ab_numb_){
-		case 1: case 15: case 16: case 17: case 18: case 21: case 22: case 25: return new string[]{"+", ""};
-		case 2: case 23: return new string[]{"-", "%"};
-		case 7: case 8: return new string[]{"+", " SP"};
-		}
-		return new string[]{"+", "%"};
+		Ability_Rule rule_ = Get_Ability_Rule(ab_numb_);
+		return new string[]{rule_.front, rule_.back};
 	}
 	public int MAXLV_SURVIVOR_ABILITY(int ab_numb_){
-		if(ab_numb_ < 10) return 50;
-		if(ab_numb_ >= 15 && ab_numb_ < 19) return 5;
-		if(ab_numb_ < 30) return 20;
-		return 10;
+		return Get_Ability_Rule(ab_numb_).max_lv;
 	}
 	// what an ability is paid with: 0 SP, 1 gold, 2 gems, 35 silver, 39 purple, 100 + n material n
 	public int Get_Type_Ability_Need_Index(int ab_numb_){
-		if(ab_numb_ < 4) return 0;
-		if(ab_numb_ < 7 || ab_numb_ == 8) return 1;
-		if(ab_numb_ == 7) return 2;
-		if(ab_numb_ < 20) return 35;
-		if(ab_numb_ < 30) return 39;
-		return 100 + Get_Index_Ability_Numb_to_Material_Index(ab_numb_);
+		int need_ = Get_Ability_Rule(ab_numb_).need;
+		if(need_ < 100) return need_;
+		return need_ + Get_Index_Ability_Numb_to_Material_Index(ab_numb_);
 	}
 	int Ability_Now(int ab_numb_){
 		return (int)GetData_Ability(ab_numb_, DataManager.Instance.gameData.Ability_Lv[ab_numb_]);
